The menu setup and refresh code of the permission link node spell out the full path to the permission set on every use, and the refresh condition packs three checks into one long line. Make both easier to read, with no change in behaviour.

OnAddMenuItems walks through this._GrantedPermNode.PermissionSet three times: once for the null test, once for CanEditPermission and once for IsPrintable. Refresh does the same, testing the granted node, then its set, then IsRemoving on that set, all in one condition, before walking the path again to call PermissionNodeArraryRefreshNeeded. The repetition hides how little each method decides, and nothing in the text says that the object tested is the one used afterwards.

I prefer a local variable in each method to a shared helper property. A helper would have to settle what to do when the granted node itself is null, and the two methods differ there: Refresh tolerates it, while OnAddMenuItems dereferences the node directly. With locals, each method keeps its own contract. In Refresh the null test on the granted node has to come first, because the local can only be read once the node is known to exist, so it becomes an early return. The comment about removal then sits directly above the condition it explains.

The outcomes hold case by case. For a set with CanEditPermission false and IsPrintable true, the link ends up with IsDeletable false and IsPrintable true, both now and afterwards, before the base method runs. With a null set, neither flag is touched and the base call still happens. In Refresh, a null granted node, a null set or a set whose IsRemoving is true each lead to no call, and a live set gets exactly one PermissionNodeArraryRefreshNeeded.

The one difference is that PermissionSet is read once per call instead of up to three times. It is probably a plain getter, but that is worth checking. A test should pin down the four Refresh cases and the flag copying with and without a set. The signatures stay as they are, so the permission node code that creates these links and filters for them by type needs no change.

@@ -48,10 +48,11 @@
     {
       // Deletable and printable follow the permission set's own flags and are set before the base
       // builds the menu items.
-      if (this._GrantedPermNode.PermissionSet != null)
+      var permissionSet = this._GrantedPermNode.PermissionSet;
+      if (permissionSet != null)
       {
-        this.IsDeletable = this._GrantedPermNode.PermissionSet.CanEditPermission;
-        this.IsPrintable = this._GrantedPermNode.PermissionSet.IsPrintable;
+        this.IsDeletable = permissionSet.CanEditPermission;
+        this.IsPrintable = permissionSet.IsPrintable;
       }
       base.OnAddMenuItems(allowsToRename, enablesGotoDefinition);
     }
@@ -61,11 +62,17 @@
     /// </summary>
     public override void Refresh()
     {
+      if (this._GrantedPermNode == null)
+      {
+        return;
+      }
+
+      var permissionSet = this._GrantedPermNode.PermissionSet;
       // Skipped while the permission set is being removed, so the permission array is not
       // refreshed on a set that is going away.
-      if (this._GrantedPermNode != null && this._GrantedPermNode.PermissionSet != null && !this._GrantedPermNode.PermissionSet.IsRemoving)
+      if (permissionSet != null && !permissionSet.IsRemoving)
       {
-        this._GrantedPermNode.PermissionSet.PermissionNodeArraryRefreshNeeded();
+        permissionSet.PermissionNodeArraryRefreshNeeded();
       }
     }
     #endregion
